The tooltip placement and the troop queries in CSUtilManager spell out the same steps several times. The push away from the touch is written once for x and again for y. The lookup of a troop's nation in the TroopsPosition table is written in three separate queries, table and column names included. A correction to either rule has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated in one place so these helpers are easier to read and change. Callers must get the same results as today.

Two groups of helpers here carry repeated logic. SetTooltipPosition computes the sideways and the vertical shift with two expressions that differ only in the axis. Three queries, GetRecentNationTID, GetOpenNextTroopsTID and IsClearTroopsPosition, each read TPOS_NAT from TroopsPosition with the full call written out. Neither is wrong in its results. The weakness is that one rule lives in several copies, and nothing ties the copies together.

The tooltip is the denser case. After it puts a_UI at the touch, the method halves the widget bounds into halfWidth and halfHeight. It then adds the half size plus TOOLTIP_OFFSET when the coordinate is below zero and subtracts the same amount otherwise. That sentence describes both lines completely. Changing how the gap is measured means finding both lines, and within each line both branches, because the distance is written twice per axis.

So I want one small function that takes a coordinate and a half size and returns the moved coordinate. The distance becomes a local value used by both branches. I keep the comparison as strictly less than zero, so a touch exactly on the centre line still takes the subtracting branch and the tooltip goes left or down as it does now. Turning that into a sign multiplication would look shorter but would make the zero case easy to get wrong.

The vertical clamp applies to y only, so it is not a duplicate, but it sits between the shift and the rounding and hides that x and y otherwise go through the same steps. I give it its own function as well. Its two bounds are mirror images, minus half the screen plus half the tooltip, and half the screen minus half the tooltip, so a single limit and its negation express them. When the UIRoot list is empty it returns the coordinate untouched, which matches the present condition that skips the clamp.

Reading the touch gets a name too. Today the method divides lastEventPosition by the screen size and clamps each part to the 0 to 1 range inside a long nested call. With that conversion apart, the body reads as a short sequence: put the tooltip at the touch, measure it, move each axis, store the result. The measurement must still come after a_UI.position is assigned, and so must the read of localPosition, so I keep that order.

Take a tooltip 200 wide and 100 high, a local touch at x -300 and y 250, and a root whose activeHeight is 720. The present lines give halfWidth 100 and halfHeight 50, so x becomes -300 plus 115, which is -185, and y becomes 250 minus 65, which is 185. The clamp range is -310 to 310, so y stays. The new lines compute distances of 115 and 65, the same positions, and a limit of 310, and end at -185 and 185.

A case where the clamp matters is a tooltip 600 high on a root 640 high with the touch at y -10. Now the shift gives 305 and the range is -20 to 20, so y ends at 20. The new limit is 320 minus 300, again 20, with the same outcome. If the tooltip is taller than the root, the present lower bound exceeds the upper one, and the new limit turns negative and passes the same two swapped values to Mathf.Clamp. I deliberately leave that odd case alone, since centring the tooltip instead would be a visible change.

Rounding still comes last on both axes, after the clamp for y. Rounding before the clamp would let a fractional bound through when just one of the root height and the tooltip height is odd. I wrap the whole chain in Mathf.Round for that reason. The only numeric trace I can think of is a zero that may carry a minus sign when the limit is exactly zero, and that compares equal to plain zero.

On the troop side, the smallest shared step is reading a column of TroopsPosition for a troop. TPOS_NAT is read three times and TPOS_NEXT_TROOP once, all from that table. I put the table name in one reader that takes the column, and build the nation lookup on top of it. That way the table name stands once and the TPOS_NAT read stands once, and the three queries say what they want instead of how it is stored.

I considered also wrapping the player lookup, since CSPlayer.Instance.GetPlayerInfo(0) recurs in these queries. A shared accessor would have to name the type that call returns, and none of the lines I am touching state it, so I would be guessing. The expression is also short and clear as it stands. What I do give a name is the question whether the player has a troop open in its nation, because GetOpenNextTroopsTID currently mixes it with the choice of what to return.

With that, GetOpenNextTroopsTID can be a single condition. Say the last troop is 101, its TPOS_NEXT_TROOP is 102, and 102 lies in nation 7. Today the method reads 102, passes the check against zero, reads 7, and returns 102 if GetTroopsPos(7, 102) is not null, otherwise -1. The new form reads 102, asks the same question with the same two numbers, and returns the same value. If the next troop is 0, today's early return gives -1, and the short-circuiting condition gives -1 without touching the nation or the player.

That short circuit is worth keeping rather than relying on a lookup of troop 0 to fail. I do not know what the table answers for an identifier it lacks, and the present code avoids asking. The open check also keeps the nation read ahead of the player lookup, so the sequence of calls stays as it is. IsClearTroopsPosition keeps its local nationTID and only changes where the value comes from.

The public signatures do not move. CSG10_5 takes its m_TroopsTID from GetOpenNextTroopsTID and GetRecentTroopsTID, and feeds GetRecentNationTID into GetNextNationList, so those names and the -1 answer have to hold. Everything I introduce is private and static, because none of it uses the manager's own state. The class probably has other parts in other files, so the new names still have to be checked against those for a clash.

A test of the tooltip should pin a touch on each side of the centre, one at exactly zero, one that reaches the height limit, and one with no UI root. For the troops it should cover a next troop that is open, one that exists but is not open, and one that is zero or negative, expecting -1 for the last two. It should also confirm that the recent nation and the cleared check use the nation of the troop they are given. These expectations hold for the present code too, so they can be written first and kept as the guard.

@@ -69,6 +69,40 @@
 
     #region Positions
     /// <summary>
+    /// The last touch as a viewport point, each axis held to 0..1 (a touch off the screen counts as
+    /// one on its edge).
+    /// </summary>
+    private static Vector3 GetLastTouchViewportPoint()
+    {
+        Vector2 touch = UICamera.lastEventPosition;
+        return new Vector3(Mathf.Clamp01(touch.x / Screen.width), Mathf.Clamp01(touch.y / Screen.height), 0f);
+    }
+
+    /// <summary>
+    /// Moves a tooltip's centre off the touch along one axis, to the side nearer the screen's centre
+    /// (0): by half the tooltip's size on that axis and TOOLTIP_OFFSET.
+    /// </summary>
+    private static float MoveTooltipOffTouch(float a_Touch, float a_HalfSize)
+    {
+        float distance = a_HalfSize + TOOLTIP_OFFSET;
+        return a_Touch < 0f ? a_Touch + distance : a_Touch - distance;
+    }
+
+    /// <summary>
+    /// Holds a tooltip's centre where the tooltip stays inside the UI root's height; without a root
+    /// the centre is left as it is.
+    /// </summary>
+    private static float KeepTooltipInHeight(float a_Y, float a_HalfHeight)
+    {
+        if (UIRoot.list.Count == 0)
+        {
+            return a_Y;
+        }
+        float limit = UIRoot.list[0].activeHeight / 2f - a_HalfHeight;
+        return Mathf.Clamp(a_Y, -limit, limit);
+    }
+
+    /// <summary>
     /// Places a tooltip beside the last touch, on the side nearer the screen's centre, kept inside
     /// the UI root's height (as CSG1_33 places its own).
     /// </summary>
@@ -83,22 +117,12 @@
         {
             return;
         }
-        Vector2 touch = UICamera.lastEventPosition;
-        a_UI.position = uiCamera.ViewportToWorldPoint(new Vector3(Mathf.Clamp01(touch.x / Screen.width), Mathf.Clamp01(touch.y / Screen.height), 0f));
-
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(a_UI, false);
-        float halfWidth = bounds.size.x / 2f;
-        float halfHeight = bounds.size.y / 2f;
+        a_UI.position = uiCamera.ViewportToWorldPoint(GetLastTouchViewportPoint());
+
+        Vector3 halfSize = NGUIMath.CalculateRelativeWidgetBounds(a_UI, false).size / 2f;
         Vector3 pos = a_UI.localPosition;
-        pos.x += pos.x < 0f ? halfWidth + TOOLTIP_OFFSET : -(halfWidth + TOOLTIP_OFFSET);
-        pos.y += pos.y < 0f ? halfHeight + TOOLTIP_OFFSET : -(halfHeight + TOOLTIP_OFFSET);
-        if (UIRoot.list.Count > 0)
-        {
-            float halfScreen = UIRoot.list[0].activeHeight / 2f;
-            pos.y = Mathf.Clamp(pos.y, -halfScreen + halfHeight, halfScreen - halfHeight);
-        }
-        pos.x = Mathf.Round(pos.x);
-        pos.y = Mathf.Round(pos.y);
+        pos.x = Mathf.Round(MoveTooltipOffTouch(pos.x, halfSize.x));
+        pos.y = Mathf.Round(KeepTooltipInHeight(MoveTooltipOffTouch(pos.y, halfSize.y), halfSize.y));
         a_UI.localPosition = pos;
     }
 
@@ -113,6 +137,25 @@
     #endregion
 
     #region Nations and troops
+    /// <summary>The troop's value in a column of the TroopsPosition table.</summary>
+    private static long ReadTroopsPosition(string a_Column, long a_TroopsTID)
+    {
+        return CSVDataParser.Instance.GetCSVIntData("TroopsPosition", a_Column, a_TroopsTID);
+    }
+
+    /// <summary>The troop's nation (TPOS_NAT).</summary>
+    private static long GetNationOfTroops(long a_TroopsTID)
+    {
+        return ReadTroopsPosition("TPOS_NAT", a_TroopsTID);
+    }
+
+    /// <summary>Whether the player has the troop open (in its nation, TPOS_NAT).</summary>
+    private static bool HasTroopsOpen(long a_TroopsTID)
+    {
+        long nationTID = GetNationOfTroops(a_TroopsTID);
+        return CSPlayer.Instance.GetPlayerInfo(0).GetTroopsPos(nationTID, a_TroopsTID) != null;
+    }
+
     /// <summary>The nation's mode (NAT_MODE_CLASS 0, 1, 2), as the stage list names it.</summary>
     public string GetNationMode(long a_NationTID)
     {
@@ -155,25 +198,20 @@
     /// <summary>The nation of the last battle's troop.</summary>
     public long GetRecentNationTID()
     {
-        return CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NAT", GetRecentTroopsTID());
+        return GetNationOfTroops(GetRecentTroopsTID());
     }
 
     /// <summary>The troop after the last battle's (TPOS_NEXT_TROOP) if the player has it open, else -1.</summary>
     public long GetOpenNextTroopsTID()
     {
-        long nextTroops = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NEXT_TROOP", GetRecentTroopsTID());
-        if (nextTroops <= 0)
-        {
-            return -1;
-        }
-        long nationTID = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NAT", nextTroops);
-        return CSPlayer.Instance.GetPlayerInfo(0).GetTroopsPos(nationTID, nextTroops) != null ? nextTroops : -1;
+        long nextTroops = ReadTroopsPosition("TPOS_NEXT_TROOP", GetRecentTroopsTID());
+        return nextTroops > 0 && HasTroopsOpen(nextTroops) ? nextTroops : -1;
     }
 
     /// <summary>Whether the player has cleared the troop (in its nation, TPOS_NAT).</summary>
     public bool IsClearTroopsPosition(long a_TroopsTID)
     {
-        long nationTID = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NAT", a_TroopsTID);
+        long nationTID = GetNationOfTroops(a_TroopsTID);
         return CSPlayer.Instance.GetPlayerInfo(0).IsClearTroopsPos(nationTID, a_TroopsTID);
     }
     #endregion
